Resize always needs both a target width and a target height, so any caller that only cares about one side has to work out the other from the source's aspect ratio. Several effects already do this by hand. A zero dimension currently has no meaning and probably fails when the target bitmap is created.

A width or height of 0 should mean "follow the source's aspect ratio", worked out per image with normal rounding and never dropping below one pixel. Both 0 should keep the source size. Explicit sizes must behave exactly as today.

Today `Apply` reads the `width` and `height` fields directly. It passes them to `MyImage.NewImage`, to both `Weights` calls, to the row buffers and to `LockBits`, and uses them as loop bounds. Nothing gives a 0 any meaning. With a zero width, the new bitmap is probably rejected before any scaling happens. If it got that far, `Weights` would compute `srcSize / dstSize` as an infinite scale. So 0 is free to take on a meaning without breaking anything that works now.

The need shows up in callers. Several construct a Resize with a scale factor applied to both `srcImg.Width` and `srcImg.Height` only to keep the proportions. A caller that wants "320 wide, whatever height fits" has to know the source size when it builds the filter. That is awkward when a filter is built once and applied to many images.

The target size has to be resolved per image, inside `Apply`, and must not be written back into the fields. `Clone` builds a new Resize from `width`, `height` and `mode`, and one filter instance may be applied to images of different shapes. Overwriting a 0 with the first image's size would freeze it. So I keep the fields as given. I turn the public `Apply` into a short method that works out the real size with a new private `TargetSize` helper and then hands off to the existing body.

The body becomes a private `Scale(Bitmap srcImg, int width, int height)`. Its parameters are named `width` and `height` on purpose. They shadow the fields in the same way the constructor's parameters do, so every existing use inside the scaling code now reads the resolved size without touching any of those lines. The alternative is to introduce `dstWidth`/`dstHeight` locals throughout the body. That would mean changing a dozen scattered lines in the hot loop for no behavioural gain.

`TargetSize` starts from the fields. When exactly one of them is 0, it scales the other side of the source by the ratio. For a width of 0 that is `(double)srcWidth * height / srcHeight + 0.5`, truncated to int, which matches the `+ 0.5` rounding the file already uses. The result is clamped with `Math.Max(1, …)` so a very thin source cannot yield a zero side. When both are 0, the source size is used. When neither is 0, the fields pass through untouched, so every existing caller gets exactly the same dimensions and pixels as before. A negative value is not special-cased. It reaches `MyImage.NewImage` just as it does now, and whatever that does today is unchanged.

Some examples. A 640×480 source with `Resize(320, 0)` gets 480 × 320 / 640 + 0.5 = 240.5, so the result is 320×240. A 1000×333 source with `Resize(0, 100)` gets 1000 × 100 / 333 + 0.5 ≈ 300.8, so it becomes 300×100. A 3000×10 source with `Resize(100, 0)` gets 10 × 100 / 3000 + 0.5 ≈ 0.83. That truncates to 0 and is clamped to 1, giving 100×1 instead of an invalid bitmap. Under the present code all three probably throw. `Resize(320, 240)` on the same 640×480 source gives 320×240 both before and after.

Both-zero keeps the source size and still runs through the same two passes. At a scale of 1, `Weights` puts the kernel centre on whole pixels. There the bilinear tent and the Catmull-Rom cubic are 1 at distance 0 and 0 at distances 1 and 2, so each target pixel takes its single source pixel. The result is a copy apart from the alpha division round trip. I document the new meaning in the file header and the class summary, since both currently speak of "a set width and height".

A test should check these points. `Resize(320, 0)` on 640×480 yields 320×240. `Resize(0, 100)` on 1000×333 yields 300×100. `Resize(100, 0)` on 3000×10 yields a height of 1. `Resize(0, 0)` keeps the source dimensions. A clone of a `Resize(320, 0)` applied to a 100×200 source yields 320×640, which proves the 0 survives both cloning and reuse. One explicit-size case should still compare pixel-for-pixel with the current output.

@@ -1,5 +1,7 @@
 /*
- * Scales an image to a set width and height in two passes. Weights works out, for each axis, where
+ * Scales an image to a set width and height in two passes; a width or height of 0 is worked out
+ * from the other by the source's aspect ratio, and both 0 keep the source size. Weights works
+ * out, for each axis, where
  * each target pixel's source window starts and how its taps are weighed. Each needed source row is
  * scaled horizontally once by ScaleRow into floats with alpha-weighted colours, and is kept in a
  * small ring of rows. Each target row then sums those rows by the vertical weights and divides the
@@ -12,7 +14,10 @@
 
 namespace FotoviewLibrary
 {
-	/// <summary>Scales an image; when shrinking, every source pixel a target pixel covers counts.</summary>
+	/// <summary>
+	/// Scales an image; when shrinking, every source pixel a target pixel covers counts. A width or
+	/// height of 0 follows the source's aspect ratio, and both 0 keep the source size.
+	/// </summary>
 	public class Resize : Filter
 	{
 		private int width;
@@ -43,6 +48,14 @@
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
+		{
+			int dstWidth, dstHeight;
+			TargetSize(srcImg.Width, srcImg.Height, out dstWidth, out dstHeight);
+			return Scale(srcImg, dstWidth, dstHeight);
+		}
+
+		/// <summary>Scales srcImg to width by height; these are the resolved sizes, never 0.</summary>
+		private Bitmap Scale(Bitmap srcImg, int width, int height)
 		{
 			int srcWidth = srcImg.Width;
 			int srcHeight = srcImg.Height;
@@ -125,6 +138,25 @@
 			return dstImg;
 		}
 
+		/// <summary>
+		/// The size to scale to: a 0 side follows the source's aspect ratio (at least 1 pixel), and
+		/// both 0 keep the source size. Shrinking 640 x 480 with width 320 and height 0 gives 320 x 240.
+		/// </summary>
+		private void TargetSize(int srcWidth, int srcHeight, out int dstWidth, out int dstHeight)
+		{
+			dstWidth = width;
+			dstHeight = height;
+			if (width == 0 && height == 0)
+			{
+				dstWidth = srcWidth;
+				dstHeight = srcHeight;
+			}
+			else if (width == 0)
+				dstWidth = Math.Max(1, (int)((double)srcWidth * height / srcHeight + 0.5));
+			else if (height == 0)
+				dstHeight = Math.Max(1, (int)((double)srcHeight * width / srcWidth + 0.5));
+		}
+
 		/// <summary>4 floats a pixel, colours multiplied by alpha / 255.</summary>
 		private static unsafe void ScaleRow(byte* src, float[] row, int[] start, float[] weights, int taps, float[] sum)
 		{
